When the studio window starts and the stored scene library cannot be opened, it drops straight to a one-scene library made from whatever draft is loaded. It never looks at the separately stored single scene or the single-view appearance, even though either may be intact. A library whose selected id matches no scene is also discarded whole. Start-up should recover as much as it can: keep a readable library despite a stale selection, and otherwise try the remaining sources in the usual order. Once any source has failed, automatic saving must stay off, the blocked status must show, and the log should say which source failed.

InitializeSceneLibrary has three places to get its first scene from: the stored library, the single-scene key and the single-view appearance. The fallback between them only works for absence. An empty string from ReadSceneSetting moves on to the next source, but an exception anywhere leaves the whole chain, because one try surrounds all three steps. The catch then builds a one-scene library from _scene.Draft as it stands, sets _automaticScenePersistenceAllowed to false and shows the blocked text.

That is the wrong way round for the person at the window. Somebody with no library but a stored single scene gets that scene back, while somebody with a damaged library and the same stored single scene gets nothing from it. The automatic save writes SceneLibraryKey and SceneKey in one batch, and its own comment says the single-scene key stays in step with the library. So the best available copy of the last draft is probably sitting one key away, and start-up never reads it.

The second weakness is the selection. After decoding, the method calls First with a comparison against SelectedId, and a library whose selected id matches nothing throws there. Every scene in it has just been read successfully, yet the catch replaces all of them with a single entry. A stale id is a small fault and deserves a small repair.

The cause in both cases is that one exception boundary covers steps that do not depend on one another. I therefore give each source its own boundary. TryOpenSceneSource runs one source and returns whether it supplied a scene. False covers both "nothing stored" and "failed", since the next step is the same for both, but only the failure turns off automatic saving and writes to the log. InitializeSceneLibrary then reads as the order of preference, and its name and empty parameter list stay, so the start-up call needs no change.

A smaller alternative is to read the single-scene key inside the existing catch. I decide against it because that code would need its own try, and then another one for the appearance, with the decoding and mirror alignment repeated at each level. Separate methods for the sources let the healthy path and the recovery path run the same code, which also means recovery cannot drift away from normal loading.

Take a library setting that holds only an opening brace, with a valid scene under the single-scene key. Decode should throw on that text. Under the present code the catch runs, the valid scene is not read, and the library holds one entry made from the untouched draft. Under the new code the library source fails, automatic saving goes off, the single scene is decoded and put into the draft, and the one-scene library is built from that. The blocked status appears in both cases.

Now take a library with scenes A, B and C whose SelectedId is X. Today First finds no match and throws, and the window ends up with one scene. With WithExistingSelection the id becomes that of A, the first scene, and all three remain. I still have to check whether Decode refuses such a library by itself. If it does, the case becomes an ordinary library failure and goes on to the single-scene key, which is still better than today.

I do not turn off automatic saving for the repaired selection. The purpose of that flag is to protect stored content that the window failed to read, and here every scene has been read and will be written back. Only the dangling id is lost. An empty scene array is different: taking its first element throws, so it counts as a failed source and the stored bytes are left alone by the automatic save.

Order inside the library source matters more now that another source may follow it. At present _sceneLibrary is assigned before the selected scene reaches the draft. I hold the decoded library in a local, edit the draft, set _pendingSceneAudio, and assign the field last. If _scene.Edit rejects the selected scene, neither the library field nor the pending audio has been touched, so sound from a failed library cannot be paired with a scene from another source.

The mirror alignment needs a new home, because the two local helpers live inside the method being split. They become private methods that ask LegacyMirrorIdentity for the identity to align, and null means the input goes back unchanged. The condition is the same: the primary device is the built-in camera and the identity is not blank. One consequence is that the primary descriptor is now requested only when something stored has to be aligned, so a failure there no longer stops the appearance from being applied.

The appearance step keeps its rules. The stored look bytes are saved again, a differing id throws, the layer with source 0 is updated, and the missing-permission toast is shown. What is new is that it also runs after a stored source has failed. I think that is right, because the look and framing already in use in the single view are closer to what the user expects than a bare draft. If this step throws as well, the draft stays wherever it stands, as happens today.

Building the one-scene library has a failure of its own, since camera canonicalization can throw. Today that lands in the shared catch, which builds the library again without it. BuildSingleSceneLibrary keeps that behaviour locally, including the blocked state. A draft recovered after an earlier failure now goes through canonicalization too, whereas the present catch skips it. That matters because the recovered draft comes from storage and should be matched to the cameras like any other stored scene.

Turning off saving and showing the blocked text must always go together, so they sit in one method used by both catch sites. Nothing sets the flag back to true, so a successful later source does not reopen automatic saving over a library that could not be read. The settings keys, their contents and the status text are unchanged. The log message gives a fixed description of the source together with the exception, and includes none of the stored text.

Tests should pin down the combinations of sources. A broken library with a good single scene gives that scene and blocked saving; a broken library with nothing under the single-scene key gives the appearance and blocked saving; both stored sources broken gives the same. An unmatched selection keeps every scene, selects the first and leaves saving allowed, provided Decode accepts it. Two healthy cases belong beside them: an intact library restores its selected scene and audio, and a start with nothing stored applies the appearance without blocking anything.

@@ -1,7 +1,8 @@
 /*
  * Loads the studio's named-scene collection from stored settings when the window starts and builds
- * the grid of scene buttons with Ctrl+number shortcuts. If no library is stored, it falls back to
- * the single-scene key, and after that to the single-view appearance. Creating a scene, undoing or
+ * the grid of scene buttons with Ctrl+number shortcuts. If no library is stored, or the stored one
+ * cannot be opened, it falls back to the single-scene key, and after that to the single-view
+ * appearance. A source that fails turns off automatic saving. Creating a scene, undoing or
  * redoing the collection, and automatic saving all begin with RememberDraftInLibrary. That method
  * writes the live draft and captured audio into the selected entry before the library is replaced.
  * Automatic saves go through _scenePersistence and replace _sceneLibrary only after both settings
@@ -65,32 +66,102 @@
 internal sealed partial class StudioWindow
 {
     /// <summary>
-    /// Tries three sources in order: the stored library, then the single-scene key, then the
-    /// single-view appearance applied to the source-0 layer. Any exception in these steps leaves a
-    /// one-scene library built from the current draft and turns off automatic saving, so the stored
-    /// bytes are not overwritten.
+    /// Uses the first source that can be opened: the stored library, then the single-scene key,
+    /// then the single-view appearance applied to the source-0 layer. A source that fails is passed
+    /// over for the next one and turns off automatic saving, so the stored bytes are not
+    /// overwritten. If none can be opened, the library is built from the draft as it stands.
     /// </summary>
     private void InitializeSceneLibrary()
     {
-try
-{
+        if (!TryOpenSceneSource("scene library", OpenStoredLibrary))
+        {
+            // Automatic saves write the single-scene key together with the library, so it is the
+            // closest copy of the last draft when the library itself cannot be opened.
+            if (!TryOpenSceneSource("single scene", OpenStoredScene))
+            {
+                TryOpenSceneSource("single-view appearance", ApplyInitialAppearance);
+            }
+            _sceneLibrary = BuildSingleSceneLibrary();
+        }
+        // Runs whichever source was used, so the buttons and status always reflect the final
+        // library.
+        RefreshSceneButtons();
+        UpdateQuotaStatus();
+        UpdateProgramReplay();
+    }
+
+    /// <summary>
+    /// Runs one start-up source and returns whether it supplied a scene. False means that nothing
+    /// was stored or that the source failed; only a failure turns off automatic saving.
+    /// </summary>
+    private bool TryOpenSceneSource(string sourceName, Func<bool> open)
+    {
+        try
+        {
+            return open();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Studio", ex, "Scene start-up source failed: " + sourceName + "; stored bytes retained");
+            BlockAutomaticScenePersistence();
+            return false;
+        }
+    }
+
+    private void BlockAutomaticScenePersistence()
+    {
+        // With this flag false, SaveDraftAutomaticallyAsync returns early and only records a
+        // save-issue message.
+        _automaticScenePersistenceAllowed = false;
+        _draftStatus.Text = T("studio.scene.blocked");
+    }
+
+    /// <summary>
+    /// Returns the primary identity whose stored mirroring has to be aligned with the single-view
+    /// appearance, or null when stored scenes are used as they are.
+    /// </summary>
+    private string? LegacyMirrorIdentity()
+    {
         var currentPrimary = _vm.CurrentStudioPrimaryDescriptor();
         var primary = _vm.StudioPrimaryVideoDevice ?? _vm.SelectedVideoDevice;
         // Mirror alignment applies only when the primary device is the built-in camera and the
-        // current primary identity is not blank; otherwise both local helpers return their input
-        // unchanged.
+        // current primary identity is not blank; otherwise there is no identity to align.
         var alignLegacyBuiltInMirror = primary?.IsBuiltInCamera == true
             && !string.IsNullOrWhiteSpace(currentPrimary.Identity);
-        StudioScene AlignLegacySceneMirror(StudioScene scene)
-            => !alignLegacyBuiltInMirror
-                ? scene
-                : scene.AlignLegacyPrimaryMirror(currentPrimary.Identity, _initialSingleViewAppearance.Mirrored);
-        StudioSceneLibrary AlignLegacyLibraryMirror(StudioSceneLibrary sceneLibrary)
-            => !alignLegacyBuiltInMirror
-                ? sceneLibrary
-                : sceneLibrary.AlignLegacyPrimaryMirror(
-                    currentPrimary.Identity,
-                    _initialSingleViewAppearance.Mirrored);
+        return alignLegacyBuiltInMirror ? currentPrimary.Identity : null;
+    }
+
+    private StudioScene AlignLegacySceneMirror(StudioScene scene)
+    {
+        return LegacyMirrorIdentity() is { } identity
+            ? scene.AlignLegacyPrimaryMirror(identity, _initialSingleViewAppearance.Mirrored)
+            : scene;
+    }
+
+    private StudioSceneLibrary AlignLegacyLibraryMirror(StudioSceneLibrary sceneLibrary)
+    {
+        return LegacyMirrorIdentity() is { } identity
+            ? sceneLibrary.AlignLegacyPrimaryMirror(identity, _initialSingleViewAppearance.Mirrored)
+            : sceneLibrary;
+    }
+
+    /// <summary>
+    /// Selects the first scene when SelectedId matches none, so a stale selection does not cost the
+    /// other scenes. A library without any scene throws and counts as a failed source.
+    /// </summary>
+    private static StudioSceneLibrary WithExistingSelection(StudioSceneLibrary library)
+    {
+        return library.Scenes.Any(item => item.Id == library.SelectedId)
+            ? library
+            : library with { SelectedId = library.Scenes[0].Id };
+    }
+
+    /// <summary>
+    /// Opens the stored library and puts its selected scene into the draft. Returns false when no
+    /// library is stored.
+    /// </summary>
+    private bool OpenStoredLibrary()
+    {
         var libraryJson = ReadSceneSetting(SceneLibraryKey, "Studio.Director.SceneLibrary.v1");
         // An empty string from ReadSceneSetting is treated as "nothing stored" and moves on to the
         // next source.
@@ -98,66 +169,81 @@
         {
             // Cameras are canonicalized against the applied scene with an empty runtime list,
             // because no source runtimes are passed at this stage.
-            _sceneLibrary = AlignLegacyLibraryMirror(StudioSceneLibrary.Decode(libraryJson)
+            var library = AlignLegacyLibraryMirror(WithExistingSelection(StudioSceneLibrary.Decode(libraryJson))
                 .CanonicalizeCameras(_scene.Applied, Array.Empty<(int PictureId, StudioSourceRuntime Runtime)>()));
-            // First throws if SelectedId matches no scene, and that case lands in the fallback in
-            // the catch block.
-            var selected = _sceneLibrary.Scenes.First(item => item.Id == _sceneLibrary.SelectedId);
+            var selected = library.Scenes.First(item => item.Id == library.SelectedId);
             _scene.Edit(selected.Scene);
             // The stored audio is copied and held as pending rather than applied here.
             _pendingSceneAudio = selected.Audio?.ToArray();
-        }
-        else
-        {
-            var legacy = ReadSceneSetting(SceneKey, "Studio.Director.Scene.v1");
-            if (legacy.Length > 0)
-            {
-                _scene.Edit(AlignLegacySceneMirror(StudioScene.Decode(legacy)));
-            }
-            else
-            {
-                var storedLook = _initialSingleViewAppearance.StoredLookBytes;
-                // When the appearance carries stored look bytes, they are saved again and the
-                // returned id must equal the look's id. The "online." and "monitor." prefixes of
-                // that id set the two flags passed to Save.
-                if (storedLook is not null
-                    && _initialSingleViewAppearance.Look is { } appearanceLook
-                    && StudioLookStore.Default.Save(
-                        storedLook,
-                        appearanceLook.Id.StartsWith("online.", StringComparison.Ordinal),
-                        appearanceLook.Id.StartsWith("monitor.", StringComparison.Ordinal)) != appearanceLook.Id)
-                {
-                    // A mismatched id aborts initialization through the catch fallback.
-                    throw new InvalidDataException("Scene look snapshot changed.");
-                }
-                // Single throws unless exactly one draft layer has source 0.
-                _scene.Update(_initialSingleViewAppearance.ApplyTo(
-                    _scene.Draft.Layers.Single(layer => layer.Source == 0)));
-                if (_initialSingleViewAppearance.LookPermissionMissing)
-                {
-                    _vm.ShowToast(T("s_ca2266107c"), null);
-                }
-            }
-            // Both fallback paths end here, so the library is built from whatever draft those
-            // steps produced and named with the default scene name.
-            _sceneLibrary = StudioSceneLibrary.FromLegacy(_scene.Draft, T("studio.scene.default"))
+            // The library is put in place last, so a failure above leaves nothing of it behind for
+            // the next source.
+            _sceneLibrary = library;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the scene from the single-scene key into the draft. Returns false when none is stored.
+    /// </summary>
+    private bool OpenStoredScene()
+    {
+        var legacy = ReadSceneSetting(SceneKey, "Studio.Director.Scene.v1");
+        if (legacy.Length == 0)
+        {
+            return false;
+        }
+        _scene.Edit(AlignLegacySceneMirror(StudioScene.Decode(legacy)));
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the single-view appearance to the draft layer with source 0.
+    /// </summary>
+    private bool ApplyInitialAppearance()
+    {
+        var storedLook = _initialSingleViewAppearance.StoredLookBytes;
+        // When the appearance carries stored look bytes, they are saved again and the returned id
+        // must equal the look's id. The "online." and "monitor." prefixes of that id set the two
+        // flags passed to Save.
+        if (storedLook is not null
+            && _initialSingleViewAppearance.Look is { } appearanceLook
+            && StudioLookStore.Default.Save(
+                storedLook,
+                appearanceLook.Id.StartsWith("online.", StringComparison.Ordinal),
+                appearanceLook.Id.StartsWith("monitor.", StringComparison.Ordinal)) != appearanceLook.Id)
+        {
+            // A mismatched id fails this source and leaves the draft as it is.
+            throw new InvalidDataException("Scene look snapshot changed.");
+        }
+        // Single throws unless exactly one draft layer has source 0.
+        _scene.Update(_initialSingleViewAppearance.ApplyTo(
+            _scene.Draft.Layers.Single(layer => layer.Source == 0)));
+        if (_initialSingleViewAppearance.LookPermissionMissing)
+        {
+            _vm.ShowToast(T("s_ca2266107c"), null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the library from whatever draft the start-up sources produced, as one scene with the
+    /// default scene name.
+    /// </summary>
+    private StudioSceneLibrary BuildSingleSceneLibrary()
+    {
+        try
+        {
+            return StudioSceneLibrary.FromLegacy(_scene.Draft, T("studio.scene.default"))
                 .CanonicalizeCameras(_scene.Applied, Array.Empty<(int PictureId, StudioSourceRuntime Runtime)>());
         }
-}
-catch
-{
-// This fallback library is built without camera canonicalization.
-_sceneLibrary = StudioSceneLibrary.FromLegacy(_scene.Draft, T("studio.scene.default"));
-// With this flag false, SaveDraftAutomaticallyAsync returns early and only records a save-issue
-// message.
-_automaticScenePersistenceAllowed = false;
-_draftStatus.Text = T("studio.scene.blocked");
-}
-// Runs after both the normal path and the fallback, so the buttons and status always reflect the
-// final library.
-RefreshSceneButtons();
-        UpdateQuotaStatus();
-        UpdateProgramReplay();
+        catch (Exception ex)
+        {
+            // This fallback library is built without camera canonicalization.
+            Logger.Error("Studio", ex, "Scene camera matching failed at start-up; stored bytes retained");
+            BlockAutomaticScenePersistence();
+            return StudioSceneLibrary.FromLegacy(_scene.Draft, T("studio.scene.default"));
+        }
     }
 
     /// <summary>
@@ -329,7 +415,7 @@
                     _scene.Applied,
                     _runtimes.Select(pair => (pair.Key, pair.Value)));
                 // Both keys are written in one batch, so the single-scene key stays in step with
-                // the library.
+                // the library and start-up can fall back on it when the library cannot be opened.
                 var snapshot = new Dictionary<string, string>
                 {
                     [SceneLibraryKey] = library.Encode(),
